When keyboard focus leaves a grid that uses this behavior and the pending edit is refused, for example because a cell holds invalid text, nothing further happens. The row stays open in edit mode behind the user's back, and a pending edit can block sorting or refreshing the items. Add an opt-in attached property, `CancelRefusedEdit`, which cancels such an edit when focus moves to another element. Switching to another application must never throw away unfinished text. The property defaults to false, and grids that do not set it must behave as they do today.

The focus handler ends by calling TryCommit and ignoring what comes back. That method reports false when a commit throws InvalidOperationException, and its name and bool result suggest false for any other refusal too. So the handler already has the one fact it needs, that the edit did not go through, and drops it. The grid is then left editing although the user has moved on, and nothing in the handler brings the row to an end.

That matters because WPF collection views reject some operations while an item is being edited or added. A toolbar button that refreshes the list is a natural place for focus to go next, and it then works against a view that still has an open transaction. Some screens want the open row, so the user can return and correct it. Others would rather drop the bad value. That is a choice for each grid, so I want an attached property beside EnableCommitOnFocusLoss and not a new fixed rule.

The property is a plain bool with a default of false and no change callback. The handler reads it at the moment a commit is refused, so it makes no difference whether XAML sets it before or after the enabling property, and it can be toggled while the grid is live. On a grid where the behavior is not enabled it does nothing, since no handler is attached to read it. The doc comment should say so, because someone could reasonably expect it to work alone.

The delicate case is a null NewFocus, which the existing comment describes as focus leaving the application. Committing there is fine, but cancelling is not: a user halfway through a cell may switch to another program to copy the rest of the value, and would come back to find the text gone. So the cancel needs both a non-null NewFocus and the property set. With a null NewFocus the commit is still attempted and a refusal leaves the edit open, whatever the property says.

Take a column bound to an integer that shows 12, where the user types "abc" and clicks a button outside the grid. The conversion fails, the commit is refused, and under the present lines the cell stays in edit mode with "abc" in it. With the property true, the refusal leads to a cancel and the cell returns to 12. If the user types "15" instead, the commit succeeds, the handler returns early, and the property is never consulted.

For the cancel itself I ask the grid to cancel the cell and then the row. Going through DataGrid.CancelEdit, and not directly to the items view, lets the grid close its editing element and raise its usual ending events. I considered putting the cancel inside TryCommit, but the unload handler probably relies on that method too, and its outcome should not start to depend on this option. A separate small method keeps the new behavior on the focus path alone.

Rolling back a row has limits I should state. If the item implements IEditableObject, cancelling the row also reverts cells committed earlier in the same row edit. If it does not, only the refused cell's text is dropped and earlier cells keep their new values. An event handler that vetoes the end of the edit still wins, and the row then stays open as it does now. I add no catch around the cancel: a failure there is unexpected and should surface.

Tests should pin four things, on an STA thread with a real window. With the property unset, a refused commit leaves the cell editing. With it set and focus moving to another control, the grid leaves edit mode and the source keeps its old value. With it set and a null NewFocus, the refused text is still there. With it set and valid text, the new value reaches the source, which guards against cancelling an edit that could have been saved.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Commits the grid's pending edit when keyboard focus leaves it, and when the grid unloads.
+/// With <see cref="CancelRefusedEditProperty"/> set, an edit that cannot be committed when focus
+/// moves to another element is cancelled instead of staying open.
 /// </summary>
 public static class DataGridCommitOnFocusLossBehavior
 {
@@ -22,6 +24,24 @@
 
     public static bool GetEnableCommitOnFocusLoss(DependencyObject obj) => (bool)obj.GetValue(EnableCommitOnFocusLossProperty);
     public static void SetEnableCommitOnFocusLoss(DependencyObject obj, bool value) => obj.SetValue(EnableCommitOnFocusLossProperty, value);
+
+    /// <summary>
+    /// When true, an edit whose commit is refused as focus moves to another element is cancelled,
+    /// so the grid is not left in edit mode. The default, false, leaves the edit open.
+    /// </summary>
+    /// <remarks>
+    /// Has an effect only together with <see cref="EnableCommitOnFocusLossProperty"/>. An edit is
+    /// never cancelled because focus left the application.
+    /// </remarks>
+    public static readonly DependencyProperty CancelRefusedEditProperty =
+        DependencyProperty.RegisterAttached(
+            "CancelRefusedEdit",
+            typeof(bool),
+            typeof(DataGridCommitOnFocusLossBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetCancelRefusedEdit(DependencyObject obj) => (bool)obj.GetValue(CancelRefusedEditProperty);
+    public static void SetCancelRefusedEdit(DependencyObject obj, bool value) => obj.SetValue(CancelRefusedEditProperty, value);
 
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,7 +72,13 @@
             return;
 
         // A null NewFocus, meaning focus left the application, also commits.
-        TryCommit(dataGrid);
+        if (TryCommit(dataGrid))
+            return;
+
+        // A refused edit is never cancelled on a null NewFocus: the user may be fetching a value
+        // from another application and expects to find the unfinished text on return.
+        if (e.NewFocus is not null && GetCancelRefusedEdit(dataGrid))
+            Cancel(dataGrid);
     }
 
     // On unload, commits the grid's edit and settles any add or edit still pending in its items view.
@@ -113,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current cell edit, then the row edit. Cells committed earlier in the same row
+    /// edit are reverted only when the item supports it.
+    /// </summary>
+    private static void Cancel(DataGrid dataGrid)
+    {
+        dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+        dataGrid.CancelEdit(DataGridEditingUnit.Row);
+    }
+
     private static bool IsDescendantOf(DependencyObject element, DependencyObject ancestor)
     {
         for (var node = element; node is not null; node = GetParent(node))
